The daily entry notice states the movement in words: the amount goes out unsigned and "عليكم" or "لكم" says which side it falls on. The balance beside it follows another convention, since its side rests on the sign of the number alone, which is easy to misread in an Arabic message. Let callers ask for the balance to be worded the same way: magnitude, currency, then the same word, with no word when the balance is exactly zero. It must be optional when building the values and when preparing a delivery. An unknown choice is rejected, and callers who ask for nothing get today's text.

The mapper treats two money figures from the same row in two different ways. The movement goes into the dictionary as Math.Abs(amount), with movement_direction beside it holding "عليكم" for a negative amount and "لكم" otherwise. The balance is handed to MoneyTextFormatter.Format with its sign still on, and the currency name is appended after a space. So the reader gets a word for one figure and has to find a sign for the other.

That matters because balance_text is one finished string. A template that receives it has no separate field telling it which side the balance falls on, so it cannot add the word by itself. In right-to-left text a leading minus next to digits can also land on the side where a reader does not expect it. The notice already has a clear vocabulary for this, and the balance simply does not use it.

I want this to be a choice and not a new default. Templates already in use probably surround balance_text with their own wording, and silently changing the string would alter messages that people receive today. A two-value enum, DailyEntryBalanceStyle, with Signed first and as the default, keeps the present result for everybody who says nothing. I prefer it to another boolean because a call that already passes showBalance would otherwise carry two bare true or false arguments that are hard to tell apart.

Another route is a separate balance_direction entry in the dictionary, mirroring movement_direction. I leave that alone. Each template would need a new variable before anyone benefits, and I would have to check how the freezing step treats a key that the binding's schema does not know. Finishing the sentence inside balance_text works with the variable that templates already have and leaves the set of keys as it is.

Take a balance of -1250.5 with the currency name "ريال". Today the formatter receives -1250.5 and the text is whatever it returns for that negative number, then a space and "ريال". Under Signed the same value goes to the same call, so the string is identical. Under Directional the formatter receives 1250.5, and the text is that formatted magnitude, then "ريال", then "عليكم". A balance of 1250.5 gives the same magnitude and currency, ending in "لكم".

Zero needs its own rule. The expression used for the movement maps everything that is not negative to "لكم", and applied to a settled account it would claim that something stands in the recipient's favour. So in the directional style a balance of exactly 0 gets the formatted zero and the currency, with no word after it. One neighbouring case stays open: a tiny balance such as -0.0001 passes the four-decimal check, and if the format options show fewer decimals the text could read as zero followed by "عليكم". The word would still be true to the stored balance, so I accept that, but how the formatter rounds still has to be checked.

Both figures should draw their words from one place, otherwise the two could drift apart after a later wording change. I move the conditional expression into a small private helper, DirectionWord, and let movement_direction call it. The test is the same, less than zero, and the two strings are the same, so the movement's value does not change for any amount. The zero rule stays in the balance branch, because it belongs to the balance and not to the choice of word.

An undefined enum value, say one cast from a stray integer, would otherwise fall through quietly to the signed form. Values therefore throws an ArgumentException for it before it parses the snapshot, and it does so even when the balance is hidden, so a bad setting shows up at once. A directional request with showBalance false is not an error: no balance text is written at all, so the style has nothing to act on.

Values and Prepare both take the new parameter last, with Signed as the default, and Prepare passes it straight through. DailyEntryDestinationPlanner calls Prepare with five positional arguments ending in formatOptions, so that call still compiles and still gets the signed text. Offering the choice to an operator would need the planner to supply it, probably from the same policy that holds ShowBalance, and that is a separate step. An assembly built separately against the old signatures would need a rebuild, as with any added optional parameter.

Tests should pin the default first: with no style given, balance_text equals the formatter's result for the signed balance plus a space and the currency name. Then the directional style for a negative, a positive and a zero balance, checking the final word or its absence. Beyond those, I would cover a hidden balance with the directional style leaving balance_text absent, an undefined style throwing, and movement_direction keeping its word for amounts of both signs. One case through Prepare should show that the style reaches the frozen values.

@@ -5,16 +5,34 @@
  * then hands off to CyriliaTemplatePayloadMapper.Freeze. ValidateContent separately checks a
  * binding and a content mode: local generation passes, and text outputs are limited to text-only
  * mode.
+ * The balance is written with its sign unless the caller picks the directional style. That style
+ * writes the magnitude and names the side in words, as the notice already does for the movement.
  */
 using System.Text.Json;
 
 namespace Cyrilia.WhatsApp.Application.Messaging;
 
+// Chooses how balance_text states the side a balance falls on. It has no effect while the balance
+// is hidden, because no balance_text is written then.
+public enum DailyEntryBalanceStyle
+{
+    // The signed balance goes to the money formatter as it is.
+    Signed = 0,
+    // The magnitude and currency are followed by the word that movement_direction would use. A zero
+    // balance gets no word.
+    Directional = 1
+}
+
 public static class DailyEntryTemplatePayloadMapper
 {
     public static Dictionary<string, object?> Values(
-        string snapshot, bool showBalance, Formatting.MoneyFormatOptions? formatOptions = null)
+        string snapshot, bool showBalance, Formatting.MoneyFormatOptions? formatOptions = null,
+        DailyEntryBalanceStyle balanceStyle = DailyEntryBalanceStyle.Signed)
     {
+        // Checked even when the balance is hidden, so a bad setting does not wait for the first
+        // notice that shows one.
+        if (!Enum.IsDefined(balanceStyle))
+            throw new ArgumentException("Invalid DailyEntry balance style.");
         using var document = JsonDocument.Parse(snapshot);
         var row = document.RootElement.GetProperty("DailyEntry");
         var amount = row.GetProperty("Amount").GetDecimal();
@@ -36,7 +54,7 @@
             ["document_date"] = businessDate.ToString("yyyy-MM-dd",
                 System.Globalization.CultureInfo.InvariantCulture),
             ["account_name"] = Text("AccountName", 200, true),
-            ["movement_direction"] = amount < 0 ? "عليكم" : "لكم",
+            ["movement_direction"] = DirectionWord(amount),
             ["notification_title"] = "إشعار حركة",
             ["amount"] = Math.Abs(amount),
             ["currency_name"] = Text("CurrencyName", 64, true),
@@ -58,10 +76,16 @@
             var balance = row.GetProperty("Balance").GetDecimal();
             if (Math.Round(balance, 4) != balance)
                 throw new ArgumentException("DailyEntry balance cannot be rounded implicitly.");
+            var directional = balanceStyle == DailyEntryBalanceStyle.Directional;
             // Appends the currency name after a space to the formatted balance. currency_name was
             // already required to be non-blank above.
-            values["balance_text"] = Cyrilia.WhatsApp.Application.Formatting.MoneyTextFormatter
-                .Format(balance, formatOptions) + " " + values["currency_name"]?.ToString();
+            var balanceText = Cyrilia.WhatsApp.Application.Formatting.MoneyTextFormatter
+                .Format(directional ? Math.Abs(balance) : balance, formatOptions)
+                + " " + values["currency_name"]?.ToString();
+            // A zero balance favours neither side, so it stays without a word.
+            if (directional && balance != 0)
+                balanceText += " " + DirectionWord(balance);
+            values["balance_text"] = balanceText;
         }
         return values;
         // Reads a string field from the row, treating a missing field or JSON null as empty. It
@@ -78,11 +102,16 @@
         }
     }
 
+    // The one source of the side words, shared by the movement and the directional balance. Zero
+    // counts as not negative here, so a caller for whom zero has no side must test for it first.
+    private static string DirectionWord(decimal value) => value < 0 ? "عليكم" : "لكم";
+
     public static PreparedTemplateDelivery Prepare(
         TemplateDeliveryBinding binding, string snapshot, bool showBalance,
-        string caption = "", Cyrilia.WhatsApp.Application.Formatting.MoneyFormatOptions? formatOptions = null)
+        string caption = "", Cyrilia.WhatsApp.Application.Formatting.MoneyFormatOptions? formatOptions = null,
+        DailyEntryBalanceStyle balanceStyle = DailyEntryBalanceStyle.Signed)
     {
-        var values = Values(snapshot, showBalance, formatOptions);
+        var values = Values(snapshot, showBalance, formatOptions, balanceStyle);
         values["message_caption"] = caption;
         using var schema = JsonDocument.Parse(
             binding.Revision?.VariablesSchemaJson ?? "{}");
